The hero details window fails to open when the hero's fight attributes lack an entry for one of the shown stats. Opening it then throws, and the remaining labels keep the previous hero's values. A missing stat should show as 0 instead.

When the window is shown, `_onShowWnd` gets the dictionary from `BizHero.GetHeroFightAttribute(HeroID)`. It then reads eight entries with the indexer: strength, intellect, physique, troops and the four hero attack and defence values. If the dictionary has no key for any of these, the indexer throws `KeyNotFoundException`. The dictionary is probably built from the attributes the hero actually has, so a hero with no value for one stat leaves that key out. The throw aborts `_onShowWnd` partway through. Labels before the missing key show the new hero and labels after it keep whatever the last hero showed.

I want a lookup that treats a missing attribute as 0, because that is what an unset stat means for display. I add a small private static helper, `GetAttributeValue`, that calls `TryGetValue` on the dictionary and returns 0f when the key is absent. All eight label assignments use it. I could catch the exception around the whole block, but that would still leave labels half updated. Writing eight inline `TryGetValue` calls would repeat the same pattern eight times. The helper keeps each label line the same shape as before and still passes a float to `ALUGUICommon.setLabelTxt`, so the overload in use stays the same.

Nothing changes for heroes whose dictionary has all eight keys: every label gets exactly the value it gets today. The level label and the preview are untouched. The helper is private, so nothing that sets `HeroID` on the instance before showing the window has to change. A test should open the window for a hero whose attributes hold every key and check the same numbers as before. It should then drop one key, say `heroMagAtk`, and check that the window still shows and that the magic attack label reads 0.

Take a dictionary holding strength 12, intellect 8 and every other key except `heroMagAtk`. Today `_onShowWnd` sets level, strength, intellect, physique, troops and physical attack, then throws at `heroMagAtk`, and the magic attack, physical defence and magic defence labels keep the previous hero's numbers. With the helper, every label is set: strength shows 12, intellect shows 8, magic attack shows 0, and both defence labels show their stored values.

@@ -47,19 +47,30 @@
 			HeroPreview.SetHeroData(hero);
 			Dictionary<EnumAttribute, float> attribute = BizHero.GetHeroFightAttribute(HeroID);
 			ALUGUICommon.setLabelTxt(wnd.txtLevel, SLGLanguageSqlite.instance.getLanguage("Level", hero.Level));
-			ALUGUICommon.setLabelTxt(wnd.txtStrength, attribute[EnumAttribute.strength]);
-			ALUGUICommon.setLabelTxt(wnd.txtIntellect, attribute[EnumAttribute.intellect]);
-			ALUGUICommon.setLabelTxt(wnd.txtPhysique, attribute[EnumAttribute.physique]);
-			ALUGUICommon.setLabelTxt(wnd.txtTroops, attribute[EnumAttribute.troops]);
-			ALUGUICommon.setLabelTxt(wnd.txtPhyAtk, attribute[EnumAttribute.heroPhyAtk]);
-			ALUGUICommon.setLabelTxt(wnd.txtMagAtk, attribute[EnumAttribute.heroMagAtk]);
-			ALUGUICommon.setLabelTxt(wnd.txtPhyDef, attribute[EnumAttribute.heroPhyDef]);
-			ALUGUICommon.setLabelTxt(wnd.txtMagDef, attribute[EnumAttribute.heroMagDef]);
+			ALUGUICommon.setLabelTxt(wnd.txtStrength, GetAttributeValue(attribute, EnumAttribute.strength));
+			ALUGUICommon.setLabelTxt(wnd.txtIntellect, GetAttributeValue(attribute, EnumAttribute.intellect));
+			ALUGUICommon.setLabelTxt(wnd.txtPhysique, GetAttributeValue(attribute, EnumAttribute.physique));
+			ALUGUICommon.setLabelTxt(wnd.txtTroops, GetAttributeValue(attribute, EnumAttribute.troops));
+			ALUGUICommon.setLabelTxt(wnd.txtPhyAtk, GetAttributeValue(attribute, EnumAttribute.heroPhyAtk));
+			ALUGUICommon.setLabelTxt(wnd.txtMagAtk, GetAttributeValue(attribute, EnumAttribute.heroMagAtk));
+			ALUGUICommon.setLabelTxt(wnd.txtPhyDef, GetAttributeValue(attribute, EnumAttribute.heroPhyDef));
+			ALUGUICommon.setLabelTxt(wnd.txtMagDef, GetAttributeValue(attribute, EnumAttribute.heroMagDef));
 		}
 
 		protected override void _onHideWnd()
 		{
 			HeroPreview.hideWnd();
+		}
+
+		/// <summary>The value of an attribute, or 0 when the hero has none for it.</summary>
+		private static float GetAttributeValue(Dictionary<EnumAttribute, float> attribute, EnumAttribute type)
+		{
+			float value;
+			if (attribute.TryGetValue(type, out value))
+			{
+				return value;
+			}
+			return 0f;
 		}
 
 		/// <summary>A red dot on the hero button: a hero card's shards are enough to merge.</summary>
